If an NPC's dialogue array is empty, or was never filled in, pressing E next to it opens an empty panel. Typing then fails on the first line and the continue-button check in Update fails on every frame after that. The shared line array can also be swapped for a shorter one by another NPC while this one still holds a higher index. Pressing E should only open the panel when there is at least one line to show, and the per-frame check should never read past the end of the lines.

Today the E branch in Update stores `dialoges.Peek()` straight into the static `active`. If the panel is closed, it opens the panel and starts Typing. Typing reads `active[indexperdialoge]` with the index at 0. If `dialoge1` is an empty array, that read throws and the panel stays open with no text. If `dialoge1` is null, it becomes `active` and indexing it throws before `ToCharArray` is reached. The per-frame check `textBox.text == active[indexperdialoge]` is only protected by `active != null`, so with an empty array it throws on every frame while `active` stays set. Take `dialoge1 = {}` as an example. Under the present lines the first E press hides `fal` and shows the panel, and then the index exception repeats every frame. Under the new lines the same press still hides `fal`, but the panel stays closed and nothing throws.

The fix belongs at the point where a dialogue is chosen. I read the queued array into a local first. The panel opens, and `active` is replaced, only when that array is non-null and has at least one line. Replacing `active` only in that case matters because the field is static and shared by every NPCScript. If I assigned an empty array first and then refused to open the panel, another NPC whose panel is already open would suddenly be reading an empty array. The branch that closes an open panel stays as it is, so E still closes whatever is showing. The `fal` handling also stays where it is, ahead of the check, so NPCs that exist only to drop a wall keep doing that.

The second weakness is also caused by the shared static. NextLine keeps `indexperdialoge` below `active.Length` for whatever `active` holds at that moment. Another instance can later replace `active` with a shorter array while this instance's index stays higher. That is probably rare, for example with overlapping triggers. When it happens, the Update check indexes past the end. I add `indexperdialoge < active.Length` before the comparison, so such a frame shows no continue button instead of throwing. An empty `active` can no longer be set from this class, but the bound also covers that case for free.

I rejected filtering `dialoge1` in Start. The queue is read with Peek on each press, and rejecting at press time keeps the behaviour the same if the array is filled later. The comment on `active` says it is set on the first E press. That is no longer exact, so I reword it to say it is set when E opens a dialogue with lines.

Tests should pin down three things. An empty `dialoge1` leaves `dialogePanel` inactive after E while `fal` is still deactivated. A null `dialoge1` behaves the same way. The existing case with `{"Ab","Cd"}` still opens the panel, types "Ab" one letter every `wordSpeed`, and shows `contButton` once the text equals "Ab".

@@ -29,7 +29,8 @@
     public bool playerisClose;
 
     /// <summary>
-    /// Set on the first E press; until then the continue-button check in Update is skipped.
+    /// Set when an E press opens a dialogue that has at least one line; until then the
+    /// continue-button check in Update is skipped. Empty or missing dialogues never replace it.
     /// </summary>
     private static string[] active;
 
@@ -51,13 +52,16 @@
                     fal.SetActive(false);
                 }
                 {
-                    active = dialoges.Peek();
+                    string[] lines = dialoges.Peek();
                     if (dialogePanel.activeInHierarchy == true)
                     {
                         ZeroText();
                     }
-                    else
+                    else if (lines != null && lines.Length > 0)
                     {
+                        // active is shared by every NPC, so only replace it when there is
+                        // something to show; an empty dialogue leaves the panel closed.
+                        active = lines;
                         dialogePanel.SetActive(true);
                         StartCoroutine(Typing());
                     }
@@ -66,7 +70,8 @@
     }
 
     // Runs every frame, so the continue button appears as soon as the current line is fully typed.
-    if(active != null && textBox.text == active[indexperdialoge])
+    // Another NPC may have swapped active for a shorter dialogue, so stay inside its bounds.
+    if(active != null && indexperdialoge < active.Length && textBox.text == active[indexperdialoge])
     {
         contButton.SetActive(true);
     }
